Profile attributes that hold a UTC time and those that hold a local time are both reported simply as DateTime, so code reading a value by attribute ID cannot tell which clock it belongs to. A creation time can then end up hours off when it is displayed or compared. Callers should be able to ask, for any attribute ID, whether its dates are UTC, local or of no stated kind, and get a distinct answer when the attribute is not a date at all. The data types reported today must stay exactly as they are.

The type lookup answers one question: which CLR type the values of an attribute are expected to hold. Its date group puts WSProfileAttrIDCreationLocalDate and WSProfileAttrIDCreationUTCDate next to each other, and its summary says that date and timestamp attributes give DateTime. That is correct as far as it goes, but the two IDs differ precisely in the clock their values are read against, and that difference is lost in the answer. The only place it survives is the spelling of the enum member.

This matters because a DateTime carries a Kind, and the framework acts on it. A value parsed from text with no offset normally comes out as Unspecified; ToLocalTime then treats it as UTC, while ToUniversalTime treats it as local. WDocumentProfile passes the looked-up type straight to Convert.ChangeType, so the type is all it learns from here about a date. Whether it corrects the kind later on still has to be checked, but this class gives it nothing to do that with.

I want a third lookup beside the other two that maps an attribute ID to a DateTimeKind. The framework enum already has the three answers a date attribute needs, Utc, Local and Unspecified, and DateTime.SpecifyKind accepts it directly, so inventing an enum of our own would only add a translation step. The result is nullable, because "a date whose name does not state a clock" and "not a date" are different facts, and folding both into Unspecified would hide the second.

One alternative is to have the type lookup return DateTimeOffset for the UTC attributes. That would change what Convert.ChangeType is asked to produce, and it does not convert a string to DateTimeOffset, so existing reads would probably start to fail. Another is to search the member name for "UTC" or "Local". That is shorter, but it would classify any future member by accident of spelling, whereas the type lookup already states its groups as explicit cases. I prefer to follow that style and list the IDs.

Four IDs are UTC: the creation, modified, access and version UTC dates. Six are local: the matching four plus WSProfileAttrIDOriginalLocalDate and WSProfileAttrIDOriginalModLocalDate. For everything else I ask GetProfileAttributeDataType whether the attribute is a DateTime, and return Unspecified if so and null if not. Leaning on that method means the set of plain dates is not written out twice, so a date added to the type lookup later is at once recognised as a date here too. An ID added there with a UTC or local name still needs its own case in the new switch, which is why I want a comment beside the first such pair pointing to it.

Two examples show the difference. For WSProfileAttrIDCreationUTCDate the type lookup gives typeof(DateTime), and for WSProfileAttrIDCreationLocalDate it gives the same, so a caller has no way to separate them today. With the new lookup the first gives DateTimeKind.Utc and the second DateTimeKind.Local, while both still report typeof(DateTime). WSProfileAttrIDCreationDate gives Unspecified, since its name makes no promise and I do not want to guess one. The profile checked-out attribute also gives Unspecified, because the type lookup treats it as a date.

The lookup describes the attribute, not a particular value. A caller that already holds a DateTime with a definite Kind, for instance one parsed from text ending in Z, which the default parse turns into local time, should not stamp the attribute's kind over it; that would relabel the time without converting it. Only Unspecified values are candidates for SpecifyKind. For that reason I leave conversion out of this class and return only the fact.

The comments need attention as well: the opening one counts two lookups, which becomes wrong, and the type lookup's summary should send readers to the kind. A test should pin each of the ten UTC and local IDs to its kind, WSProfileAttrIDCreationDate to Unspecified, and WSProfileAttrIDDatabase, or any other non-date ID, to null. It should also loop over every enum member and assert that the kind is non-null exactly when the type is DateTime, which catches the two lookups drifting apart.

@@ -1,6 +1,7 @@
 /*
- * Provides two stateless static lookups over profile attribute IDs. One maps an ID to the CLR type
- * its values are expected to hold, and the other finds an ID from its enum member name.
+ * Provides three stateless static lookups over profile attribute IDs. One maps an ID to the CLR type
+ * its values are expected to hold, one tells whether a date ID is UTC or local, and one finds an ID
+ * from its enum member name.
  */
 using System;
 using daldaTia.IWInterfaces;
@@ -14,7 +15,8 @@
         /// Falls through grouped cases: date and timestamp attributes, including the profile
         /// checked-out attribute, give DateTime; size and age attributes give int; version and
         /// number give double; flag attributes give bool. Every other ID, including any enum value
-        /// not listed here, gives string.
+        /// not listed here, gives string. DateTime alone does not say whether a value is UTC or
+        /// local; use GetProfileAttributeDateKind for that.
         /// </summary>
         public static Type GetProfileAttributeDataType(WSProfileAttributeID wAttrID)
         {
@@ -22,6 +24,8 @@
             {
                 case WSProfileAttributeID.WSProfileAttrIDModifyDate:
                 case WSProfileAttributeID.WSProfileAttrIDCreationDate:
+                // Local and UTC dates share one type here. List each new one in
+                // GetProfileAttributeDateKind as well.
                 case WSProfileAttributeID.WSProfileAttrIDCreationLocalDate:
                 case WSProfileAttributeID.WSProfileAttrIDCreationUTCDate:
                 case WSProfileAttributeID.WSProfileAttrIDLastModifyDate:
@@ -75,6 +79,38 @@
         }
 
         /// <summary>
+        /// Tells which clock the values of a date attribute are expressed in: Utc or Local where the
+        /// attribute is defined as such, Unspecified for every other date attribute. Attributes
+        /// whose data type is not DateTime return null.
+        /// </summary>
+        public static DateTimeKind? GetProfileAttributeDateKind(WSProfileAttributeID wAttrID)
+        {
+            switch (wAttrID)
+            {
+                case WSProfileAttributeID.WSProfileAttrIDCreationUTCDate:
+                case WSProfileAttributeID.WSProfileAttrIDModifiedUTCDate:
+                case WSProfileAttributeID.WSProfileAttrIDAccessUTCDate:
+                case WSProfileAttributeID.WSProfileAttrIDVersionUTCDate:
+                    return DateTimeKind.Utc;
+
+                case WSProfileAttributeID.WSProfileAttrIDCreationLocalDate:
+                case WSProfileAttributeID.WSProfileAttrIDModifiedLocalDate:
+                case WSProfileAttributeID.WSProfileAttrIDAccessLocalDate:
+                case WSProfileAttributeID.WSProfileAttrIDVersionLocalDate:
+                case WSProfileAttributeID.WSProfileAttrIDOriginalLocalDate:
+                case WSProfileAttributeID.WSProfileAttrIDOriginalModLocalDate:
+                    return DateTimeKind.Local;
+            }
+
+            if (GetProfileAttributeDataType(wAttrID) == typeof(DateTime))
+            {
+                return DateTimeKind.Unspecified;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Scans every enum member on each call and returns the first whose name matches, ignoring
         /// case; for example, "wsprofileattriddatabase" returns WSProfileAttrIDDatabase. Null,
         /// empty or unmatched names return null rather than throwing.
